The search-opponent config can give title ids under two optional keys, item_title and zombie_title, but once it is read they all sit in a single list. Code holding the price object cannot tell which key a title came from, so it cannot treat item titles and zombie titles differently without going back to the raw config. Please make the titles of each key available separately, empty when the key is absent. The combined list must keep its present content and order, because existing callers may rely on it, and parts that are not numbers must still be skipped.

The constructor handles item_title and zombie_title in the same way. Each value is cast to a string and split on the semicolon, and every part that int.TryParse accepts is added to m_ZombieItemTitle. The item ids go in first and the zombie ids follow. Nothing records where the first group ends and the second begins, so the distinction the config makes between the two keys is gone by the time the object is built.

Take item_title as "3;x;7" and zombie_title as "12;7". Under the present lines m_ZombieItemTitle ends up holding 3, 7, 12, 7. A reader of that list cannot know that 3 belongs to items and 12 to zombies, and the two sevens look like a plain duplicate although one came from each key. Position is no help either, because the number of ids accepted from item_title is not kept anywhere.

What I want is one list per key next to the combined one. I name them m_ItemTitle and m_ZombieTitle, after the keys they mirror, and make them public List<int> fields because that is how the combined list is already exposed. The names sit close to m_ZombieItemTitle, so each of the three gets a short comment saying which ids it holds. Without that, someone could easily pick the wrong one.

A smaller alternative would be to store only the count of item titles and let callers slice the combined list. I reject it because it makes every reader depend on the append order, and it breaks quietly if anyone adds to or sorts the list afterwards. Another option is a dictionary from title id to its source, but 7 in my example has two sources, so that would either lose one or need a richer value type. Two plain lists state the facts directly.

I also consider turning m_ZombieItemTitle into a property that joins the two new lists on demand. That would save one stored list, but callers would get a fresh list on each read, and anything that modifies the field today would stop having an effect. The arena handler fetches this object through the price registry; which members it then reads still has to be checked. Keeping the field as a real list that is filled once avoids the question altogether.

Filling the new lists inside the existing loops would mean a second Add call in each of two loops that are already identical apart from their variable names. Since each key now needs its own result, it is natural to parse one string into one list and then append that list to the combined one. So I move the loop into a private static helper, ParseTitleIds, and both keys go through it. The parsing rule then lives in one place, with its comment beside it.

With the new lines, the same example gives m_ItemTitle as 3, 7 and m_ZombieTitle as 12, 7. The combined list receives the first through AddRange and then the second, so it again reads 3, 7, 12, 7. The duplicate stays, because removing it would change what callers get now. If only zombie_title is present with "12", then m_ItemTitle is empty, while m_ZombieTitle and the combined list each hold 12.

The empty cases need a little care. An empty string splits into a single empty part, which int.TryParse refuses, so the helper returns an empty list and nothing is appended, just as nothing is added today. When a key is absent its block does not run at all. For that reason I set both new fields to empty lists at the start of the constructor, beside the combined one, so that a reader can loop over them without checking whether the key was there.

Bad input behaves as before. The cast to string stays in the constructor, so a value of another type still fails there with an invalid cast. A null value still fails when Split is called on it, only now from within the helper. I do not soften either case, because the request is about separating the titles and not about accepting more kinds of config. The ContainsKey checks stay as they are too, so both keys remain optional.

AddRange copies the ids, so the combined list and the per-key lists are separate objects. If some caller appends to m_ZombieItemTitle later, the per-key lists do not follow, and the reverse holds as well. I think that is right, since the new lists are meant to describe what the config said. The comment at the top of the file speaks of one list of title ids and of a fallback to an empty list; both statements become incomplete, so I reword them to cover the per-key lists.

A test should build the object with both keys set to the example strings and check all three lists including their order, so that item ids stay ahead of zombie ids and the repeated 7 survives. A second case should leave both keys out and expect three empty lists, none of them null. A third should supply just one key and confirm that the other list is empty. An empty string for item_title completes the set, as it takes the parsing path and still yields no ids.

@@ -1,7 +1,9 @@
 /*
  * Reads the search-opponent price config: one OpponentCost for each of the weak, equal, strong and
- * zombie entries, plus zombie settings and a list of title ids. Optional keys fall back to empty
- * strings, to 600 for the next zombie time and to an empty list. Its config key is SearchOpponent.
+ * zombie entries, plus zombie settings and the title ids, which are kept both in one combined list
+ * and in a separate list for each of the two config keys they come from. Optional keys fall back to
+ * empty strings, to 600 for the next zombie time and to empty lists. Its config key is
+ * SearchOpponent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
 
 	public int m_NextZombieTime;
 
+	// All title ids: those from item_title first, then those from zombie_title.
 	public List<int> m_ZombieItemTitle;
+
+	// Only the title ids from item_title.
+	public List<int> m_ItemTitle;
+
+	// Only the title ids from zombie_title.
+	public List<int> m_ZombieTitle;
 
 	internal SearchOpponentPrice(object o)
 	{
@@ -33,6 +42,8 @@
 		this.m_ZombieChanceGetItem = string.Empty;
 		this.m_NextZombieTime = 600;
 		this.m_ZombieItemTitle = new List<int>();
+		this.m_ItemTitle = new List<int>();
+		this.m_ZombieTitle = new List<int>();
 		Dictionary<string, object> data = (Dictionary<string, object>)o;
 		// weak, equal, strong and zombie are required; a missing one makes the indexer throw
 		// KeyNotFoundException.
@@ -61,37 +72,34 @@
 		}
 		if (data.ContainsKey("item_title"))
 		{
-			string itemTitles = (string)data["item_title"];
-			// Splits on ';' and keeps only the parts that parse as int: "3;x;7" adds 3 and 7, and
-			// an empty string adds nothing.
-			string[] itemParts = itemTitles.Split(new char[]{ ';' });
-			int itemIndex = 0;
-			while (itemIndex < itemParts.Length)
-			{
-				int itemTitle = 0;
-				if (int.TryParse(itemParts[itemIndex], out itemTitle))
-				{
-					this.m_ZombieItemTitle.Add(itemTitle);
-				}
-				itemIndex++;
-			}
+			this.m_ItemTitle = ParseTitleIds((string)data["item_title"]);
+			this.m_ZombieItemTitle.AddRange(this.m_ItemTitle);
 		}
 		if (data.ContainsKey("zombie_title"))
 		{
-			string zombieTitles = (string)data["zombie_title"];
-			// Titles from zombie_title are appended to the same list, after those from item_title.
-			string[] zombieParts = zombieTitles.Split(new char[]{ ';' });
-			int zombieIndex = 0;
-			while (zombieIndex < zombieParts.Length)
+			this.m_ZombieTitle = ParseTitleIds((string)data["zombie_title"]);
+			// Appended to the combined list after the titles from item_title.
+			this.m_ZombieItemTitle.AddRange(this.m_ZombieTitle);
+		}
+	}
+
+	// Splits on ';' and keeps only the parts that parse as int: "3;x;7" gives 3 and 7, and an
+	// empty string gives an empty list.
+	private static List<int> ParseTitleIds(string titles)
+	{
+		List<int> result = new List<int>();
+		string[] parts = titles.Split(new char[]{ ';' });
+		int index = 0;
+		while (index < parts.Length)
+		{
+			int title = 0;
+			if (int.TryParse(parts[index], out title))
 			{
-				int zombieTitle = 0;
-				if (int.TryParse(zombieParts[zombieIndex], out zombieTitle))
-				{
-					this.m_ZombieItemTitle.Add(zombieTitle);
-				}
-				zombieIndex++;
+				result.Add(title);
 			}
+			index++;
 		}
+		return result;
 	}
 
 	internal override ConfigKey Price
